The byte-copying logic for incoming sensor values is written out twice: once for data notifications and once for battery readings. Each copy repeats the null check, the copy into a byte array and the swallowed exceptions. Any change to how notification bytes are read has to be made in both places, and they can drift apart. There should be one shared path, with exactly the behaviour both have today.

Two handlers do the same work today. `OnCoordinateChanged` takes `eventArgs.CharacteristicValue`, or null when the event args are missing. If the buffer is not null, it allocates a `Byte[]` of `buffer.Length`, fills it with `DataReader.FromBuffer (buffer).ReadBytes`, passes it to `SetBTLEData` and swallows any exception. `ReadBatteryLevel` runs the same null check, allocation, read and empty catch, but ends in `SetBatteryLevel`. Only the final call differs. Two hand-kept copies of this pattern invite drift, for example if one later gets a length check or logging and the other does not.

I want one private helper that takes the buffer and the action to run on the copied bytes. It returns early on a null buffer, and it wraps both the copy and the action in a single try block with an empty catch. Each handler then becomes a one-line call to it. I use expression lambdas such as `bytes => SetBTLEData (bytes)` rather than method groups. That works whether the base-class setters return void or a value, and I would rather not depend on their exact signatures, which live in the base class. The helper can be static because the lambdas already capture the instance. `Action` comes from `System`, which is already imported, so no new using is needed.

I also considered dropping `ReadBatteryLevel` and calling the helper directly from `OnBatteryLevelChanged` and from the single battery read in `OpenSensorAsync`. I keep `ReadBatteryLevel` as a thin wrapper instead. Its summary still describes it accurately, and the call site in the open path stays as it is. That keeps the change to the two places where the copy logic actually lives. The comment in `OnCoordinateChanged` about ignored nulls and swallowed errors needs rewording, because the swallowing now happens in the helper, and the helper gets its own summary that says so.

Behaviour must stay identical. Take a data notification whose buffer holds 4 bytes. Today `SetBTLEData` receives a 4-byte array copied from that buffer, and afterwards it receives the same array. If the event args are null, neither version calls anything. Take a battery read that returns a 1-byte value while `SetBatteryLevel` throws. Today the exception stops inside `ReadBatteryLevel`, so `OpenSensorAsync` goes on to `StopDeviceWatcher` and does not fall into its catch block. Afterwards the helper's catch stops it at the same level, so that path is unchanged as well. A zero-length buffer gives an empty array that is passed on in both versions. Nothing outside these handlers is affected, and `Open` and `Close` keep their behaviour.

A test should check that a non-null buffer reaches the setter as an equal byte array, that a null buffer or null event args call nothing, and that an exception thrown by the setter does not propagate out of either handler.

@@ -326,17 +326,9 @@
 
 		private void OnCoordinateChanged (GattCharacteristic sender, GattValueChangedEventArgs eventArgs)
 		{
-			// Null event args or values are ignored. Errors in copying or in SetBTLEData are
-			// swallowed, so one bad notification does not escape the event handler.
-			var buffer = eventArgs != null ? eventArgs.CharacteristicValue : null;
-			if (buffer != null) {
-				try {
-					var bytes = new Byte[buffer.Length];
-					DataReader.FromBuffer (buffer).ReadBytes (bytes);
-					SetBTLEData (bytes);
-				} catch (Exception) {
-				}
-			}
+			// Null event args or values are ignored, and errors in copying or in SetBTLEData are
+			// swallowed by DeliverBytes, so one bad notification does not escape the event handler.
+			DeliverBytes (eventArgs != null ? eventArgs.CharacteristicValue : null, bytes => SetBTLEData (bytes));
 		}
 
 		private void OnBatteryLevelChanged (GattCharacteristic sender, GattValueChangedEventArgs eventArgs)
@@ -350,11 +342,21 @@
 		/// </summary>
 		private void ReadBatteryLevel (IBuffer buffer)
 		{
+			DeliverBytes (buffer, bytes => SetBatteryLevel (bytes));
+		}
+
+		/// <summary>
+		/// Copies the buffer into a new byte array and passes it to the handler. A null buffer is
+		/// skipped, and errors in copying or in the handler are swallowed, so one bad value does
+		/// not escape an event handler or the open attempt.
+		/// </summary>
+		private static void DeliverBytes (IBuffer buffer, Action<Byte[]> handler)
+		{
 			if (buffer != null) {
 				try {
 					var bytes = new Byte[buffer.Length];
 					DataReader.FromBuffer (buffer).ReadBytes (bytes);
-					SetBatteryLevel (bytes);
+					handler (bytes);
 				} catch (Exception) {
 				}
 			}
